Level 1's scripted sequence can get stuck. Its door and kill triggers are not tied to the event they belong to. The pen door is the clear case: it counts as soon as the office enemy is devolved, even while the follow-up dialogue is still on screen. Walking through it then hides that dialogue and moves the level to a step that nothing ever completes, so the pen enemies never spawn.

Each trigger should only count while its own step is current. The sequence should be rewritten so it is readable by step name rather than by bare numbers.

The level runs as a numbered sequence: `eventCount` goes up by one in `NextEvent`, and a switch on the raw numbers 1 to 12 decides what happens. The triggers that move the sequence on are checked in `Update`. Some are guarded by `eventCount` (the pen clear-out at 9 and the exit door at 11). Others are guarded only by the `firstEncounterComplete` flag. The office door fires while the flag is false, the first kill fires while it is false and then sets it, and the pen door fires while it is true.

The flag guard is too loose for the pen door. As soon as `firstEnemy.enemyLevel` reaches 0, the flag becomes true and `NextEvent` moves to 7, which shows two lines of dialogue. Movement stays on from event 6, so the player can walk to the pen door while those lines are still up. Take that case. Event 7's box is showing and the player touches `penDoor`. The pen-door block calls `UI.HideTextBox()`, teleports the player to (6.6, -0.8), swaps the rooms and calls `NextEvent`, so `eventCount` becomes 8. Event 8 does nothing and is documented as "waits for the pen door". That door has already been used, and the box that would have called `NextButton` is hidden. The Next control probably lives on that box, so nothing moves the count to 9 and the four pen enemies never spawn. The player is stuck in the pen.

Now the intended order. The player reads both lines and presses Next. `NextButton` sees the scene finished, hides the box and calls `NextEvent`, so the count becomes 8. Touching the pen door then moves it to 9 and spawns the enemies on `penWaypoints` 0, 1, 4 and 6. The only difference between the two paths is which event was current when the door was touched. That is the condition the code never states.

The fix is to guard every trigger with the event it belongs to, the same way the pen clear-out and exit door already are. The office door should count only at event 4. The first kill should count only at 6 and the pen door only at 8. In the stuck case above, the pen door is then ignored while event 7 is current. Once the player finishes the dialogue, the count is 8. If they are still standing in the doorway, the next frame takes them through and moves on to 9 as intended.

With that in place, `firstEncounterComplete` adds nothing. Every condition that read it is now covered by a sharper test on `eventCount`, so I drop the flag and the reader has one piece of state to follow instead of two. Its setter in the first-kill block goes with it.

The pen-door block also has an else branch that shows "<line about not going back into the room>". It sits inside `if (firstEncounterComplete)`, under an outer condition that already requires `firstEncounterComplete`, so it can never run. Under the new guard the inner test has nothing to decide, because the count can only be 8 when the encounter is over. I fold the block into one condition on the event, `Office.activeSelf` and the door overlap. That removes the unreachable branch rather than carrying it forward.

I also considered a smaller fix: turning off `player.moveEnabled` during event 7 and turning it back on at 8. That closes this one hole, but it leaves the pattern in place. Any future dialogue step with movement on would reopen it, and the office door would still rely on the accident that movement is off until event 4. Guarding on the event is what the last two triggers already do, so extending it to all of them makes the `Update` checks uniform.

The second half of the task is readability. Each case number in `NextEvent` and each `eventCount == 9` or `== 11` in `Update` means nothing on its own. The doc comment has to spell out what the numbers mean, and the triggers and the switch can drift apart silently. I give each step a private named constant with values 1 to 11, in the same order, and use those names in both the switch labels and the `Update` guards. I keep them as `const int` rather than an enum so `eventCount` stays an int and the `eventCount++` stepping is unchanged. A constant can also be a switch label directly, with no casts. Case 12 is empty, and nothing can move past 11 because that step only loads the next scene. It gets no name and goes away, which changes nothing at runtime.

The dialogue cases each spend four lines per `Line`: declare an array, create the object, set `isDialogue`, set `lineText`. That is most of the switch's length and hides which steps speak and which give instructions. Two small static builders, one for spoken lines and one for instruction lines, let each case pass an inline `new Line[] { ... }` to `UI.Scene`. The texts stay exactly as they are, with the same `isDialogue` values and the same order inside each scene. Event 7 still shows the instruction first and the remark second.

Removing the office room's first monster is also fragile today. It relies on `FindObjectOfType<Enemy>()` running before `NextEvent`, because event 5 spawns another enemy, and a comment warns about exactly that ordering. Since I am rewriting that trigger anyway, I keep the enemy spawned at step 2 in a field and destroy that instance directly. At event 4 the large monster is the only enemy in the scene, so the result is the same object as before. The ordering constraint and its warning comment go away. The comment about the disabled component stays with the spawn.

Other parts stay as they are. The pen clear-out check still compares all four `penEnemies` slots to null, and the spawn calls for them keep the waypoint indices 0, 1, 4 and 6 that the test asserts. `level2Door` keeps its name and still loads "Level2" on overlap at the final step. `NextButton`, `EventDelay` and `GameOver` keep their behaviour. The player's `BoxCollider2D` is fetched once per frame into a local instead of once per check, which is purely cosmetic.

Each trigger now runs only at its own step, so several comments need to change. The office door comment said that moving the player clear of the doorway kept it from firing again. Now the event check does that. The comment about lookup order goes away with the lookup. The doc comment on `NextEvent` is rewritten around the step names. It now also says that `Update` only checks a trigger while its step is current.

For tests, the important case is touching the pen door while event 7's lines are showing. Nothing should happen: the count stays 7, the box stays visible and the player stays in the office. Finishing the dialogue and touching the door should then give a count of 9 with four live pen enemies. The same check is worth repeating for the office door before event 4 and for the exit door before 11. The existing assertions on the pen waypoint indices and on walking into `level2Door` should keep passing unchanged.

@@ -16,10 +16,23 @@
     private BoxCollider2D officeDoor;
     private BoxCollider2D penDoor;
     private Enemy firstEnemy;
-    private bool firstEncounterComplete;
+    private Enemy largeMonster;
     private int eventCount;
     private int enemyCount;
     private Enemy[] penEnemies = new Enemy[4];
+
+    // The level's events, in the order NextEvent steps through them. eventCount holds the current one.
+    private const int IntroDialogue = 1;
+    private const int SpawnMonster = 2;
+    private const int GaryDialogue = 3;
+    private const int GoToOffice = 4;
+    private const int OfficeDialogue = 5;
+    private const int FirstKill = 6;
+    private const int KillDialogue = 7;
+    private const int ReturnToPen = 8;
+    private const int ClearPen = 9;
+    private const int PenClearedDialogue = 10;
+    private const int ExitLevel = 11;
     // Use this for initialization
     void Start () {
         UI = FindObjectOfType<UIController>();
@@ -35,128 +48,97 @@
 	// Update is called once per frame
 	void Update () {
         if (!UI.gameOverCanvas.gameObject.activeSelf) { // once the game over screen has been displayed, stop updating the level
-            // The player is moved clear of the doorway, so this can't fire again on the next
-            // frame.
-            if (player.GetComponent<BoxCollider2D>().bounds.Intersects(officeDoor.bounds) && !firstEncounterComplete) {
+            BoxCollider2D playerCollider = player.GetComponent<BoxCollider2D>();
+
+            // Each trigger only counts while the event waiting for it is current. It fires once,
+            // and it can't skip past dialogue that is still on screen.
+            if ((eventCount == GoToOffice) && playerCollider.bounds.Intersects(officeDoor.bounds)) {
                 player.transform.position = new Vector2(-4.6f, -0.8f);
                 Pen.SetActive(false);
                 Office.SetActive(true);
-
-                // This must run before NextEvent. Event 5 spawns the small enemy, and after that
-                // this lookup could return it instead of the large monster.
-                Enemy firstMonster = FindObjectOfType<Enemy>(); //get rid of the first monster when entering office
-                Destroy(firstMonster.gameObject);
-
+                Destroy(largeMonster.gameObject); //get rid of the first monster when entering office
                 NextEvent();
             }
 
             // The first encounter ends when the office enemy has been devolved to zero. A
             // destroyed Enemy tests as false here.
-            if (firstEnemy && (firstEnemy.enemyLevel == 0) && !firstEncounterComplete) {
-                firstEncounterComplete = true;
+            if ((eventCount == FirstKill) && firstEnemy && (firstEnemy.enemyLevel == 0)) {
                 NextEvent();
             }
 
-            if (player.GetComponent<BoxCollider2D>().bounds.Intersects(penDoor.bounds) && firstEncounterComplete) {
+            // Go back to the pen once the office dialogue after the first kill is finished.
+            if ((eventCount == ReturnToPen) && Office.activeSelf && playerCollider.bounds.Intersects(penDoor.bounds)) {
                 UI.HideTextBox();
-                if (Office.activeSelf) {
-                    if (firstEncounterComplete) { // if the new enemy has been killed, go back to the pen
-                        player.transform.position = new Vector2(6.6f, -0.8f);
-                        Office.SetActive(false);
-                        Pen.SetActive(true);
-                        NextEvent();
-                    } else {
-                        Line[] scene;
-                        scene = new Line[1];
-                        scene[0] = new Line();
-                        scene[0].isDialogue = true;
-                        scene[0].lineText = "<line about not going back into the room>";
-                        UI.Scene(scene);
-                    }
-                }
+                player.transform.position = new Vector2(6.6f, -0.8f);
+                Office.SetActive(false);
+                Pen.SetActive(true);
+                NextEvent();
             }
 
             // Unity compares destroyed objects equal to null. This advances once all four pen
-            // enemies from event 9 are collected.
-            if ((eventCount == 9) && (penEnemies[0] == null) && (penEnemies[1] == null) && (penEnemies[2] == null) && (penEnemies[3] == null)) {
+            // enemies spawned by ClearPen are collected.
+            if ((eventCount == ClearPen) && (penEnemies[0] == null) && (penEnemies[1] == null) && (penEnemies[2] == null) && (penEnemies[3] == null)) {
                 NextEvent();
             }
 
-            if (eventCount == 11) {
-                if (player.GetComponent<BoxCollider2D>().bounds.Intersects(level2Door.bounds)) {
-                    SceneManager.LoadScene("Level2");
-                }
+            if ((eventCount == ExitLevel) && playerCollider.bounds.Intersects(level2Door.bounds)) {
+                SceneManager.LoadScene("Level2");
             }
         }
     }
 
     /// <summary>
-    /// Events advance one at a time. 1 and 3 are dialogue, and 2 moves on after a 1-second delay. 4
-    /// waits for the office door and 5 shows dialogue. 6 waits for the first kill and 7 is
-    /// dialogue. 8 waits for the pen door, and 9 waits for all four pen enemies. 10 is dialogue,
-    /// and 11 waits for the Level2 door. Dialogue events move on through NextButton.
+    /// Events advance one at a time, in the order of the constants above. IntroDialogue,
+    /// GaryDialogue, OfficeDialogue, KillDialogue and PenClearedDialogue show dialogue and move on
+    /// through NextButton. SpawnMonster moves on after a 1-second delay. GoToOffice waits for the
+    /// office door, FirstKill for the first kill, ReturnToPen for the pen door, ClearPen for all
+    /// four pen enemies and ExitLevel for the Level2 door. Update only checks a trigger while its
+    /// event is current.
     /// </summary>
     public void NextEvent() {
         eventCount++;
         switch(eventCount) {
-            case 1: // enter pen
-                Line[] scene;
-                scene = new Line[1];
-                scene[0] = new Line();
-                scene[0].isDialogue = true;
-                scene[0].lineText = "This is – this is just, just absolute bullcrap. I mean.. I mean a guy, he can’t just leave his experiments for for, *brrp*, five minutes these days. They’re -- they’re ungrateful, that’s what, *brrp*…";
-                UI.Scene(scene);
-                
+            case IntroDialogue: // enter pen
+                UI.Scene(new Line[] {
+                    Speech("This is – this is just, just absolute bullcrap. I mean.. I mean a guy, he can’t just leave his experiments for for, *brrp*, five minutes these days. They’re -- they’re ungrateful, that’s what, *brrp*…")
+                });
                 break;
-            case 2: // spawn the large enemy
-                Enemy firstMonster = controller.SpawnEnemy(4, monsterWaypoint1, 0.4f, Quaternion.AngleAxis(0, Vector3.back));
+            case SpawnMonster: // spawn the large enemy
+                largeMonster = controller.SpawnEnemy(4, monsterWaypoint1, 0.4f, Quaternion.AngleAxis(0, Vector3.back));
                 // With the component disabled, Update never runs and Start is deferred. The
                 // monster stays where it was instantiated.
-                firstMonster.enabled = false;
+                largeMonster.enabled = false;
                 StartCoroutine(EventDelay(1));
                 break;
-            case 3:
-                Line[] scene3;
-                scene3 = new Line[1];
-                scene3[0] = new Line();
-                scene3[0].isDialogue = true;
-                scene3[0].lineText = "Oh great, it's Gary. Excuse me a sec while I go to my office to get the world's smallest violin so you can try and mate with it or something.";
-                UI.Scene(scene3);
+            case GaryDialogue:
+                UI.Scene(new Line[] {
+                    Speech("Oh great, it's Gary. Excuse me a sec while I go to my office to get the world's smallest violin so you can try and mate with it or something.")
+                });
                 break;
-            case 4: // the player can now leave the pen
+            case GoToOffice: // the player can now leave the pen
                 player.moveEnabled = true;
                 break;
-            case 5: // spawn the small enemy
+            case OfficeDialogue: // spawn the small enemy
                 player.moveEnabled = false;
                 firstEnemy = controller.SpawnEnemy(1, officeWaypoints[0], 0.4f, Quaternion.AngleAxis(0, Vector3.back));
-                Line[] scene4;
-                scene4 = new Line[2];
-                scene4[0] = new Line();
-                scene4[0].isDialogue = true;
-                scene4[0].lineText = "Note to self: always carry gun that devolves lame has-beens into actual evolutionary has-beens. Also: get more diet cokes.";
-                scene4[1] = new Line();
-                scene4[1].isDialogue = false;
-                scene4[1].lineText = "Pick up the ammo or hold the right mouse button to charge your devolution ray. Hold the ray over the enemy and click to devolve them";
-                UI.Scene(scene4);
+                UI.Scene(new Line[] {
+                    Speech("Note to self: always carry gun that devolves lame has-beens into actual evolutionary has-beens. Also: get more diet cokes."),
+                    Hint("Pick up the ammo or hold the right mouse button to charge your devolution ray. Hold the ray over the enemy and click to devolve them")
+                });
                 break;
-            case 6:
+            case FirstKill:
                 player.moveEnabled = true;
                 player.gunEnabled = true;
                 break;
-            case 7:
-                Line[] scene7;
-                scene7 = new Line[2];
-                scene7[0] = new Line();
-                scene7[0].isDialogue = false;
-                scene7[0].lineText = "Now that your subject is a worm, you can pick him up for extra charge.";
-                scene7[1] = new Line();
-                scene7[1].isDialogue = true;
-                scene7[1].lineText = "Aha! Take that, Gary. OK. Got to find some more of my colleagues and get ‘em back in their cages.";
-                UI.Scene(scene7);
+            case KillDialogue:
+                UI.Scene(new Line[] {
+                    Hint("Now that your subject is a worm, you can pick him up for extra charge."),
+                    Speech("Aha! Take that, Gary. OK. Got to find some more of my colleagues and get ‘em back in their cages.")
+                });
                 break;
-            case 8:
+            case ReturnToPen:
                 break;
-            case 9: // spawn the small enemy
+            case ClearPen: // spawn the pen enemies
                 // This needs at least seven penWaypoints.
                 penEnemies[0] = controller.SpawnEnemy(1, penWaypoints[0], 0.4f, Quaternion.AngleAxis(0, Vector3.back));
                 penEnemies[1] = controller.SpawnEnemy(1, penWaypoints[1], 0.4f, Quaternion.AngleAxis(0, Vector3.back));
@@ -164,17 +146,12 @@
                 penEnemies[3] = controller.SpawnEnemy(1, penWaypoints[6], 0.4f, Quaternion.AngleAxis(0, Vector3.back));
                 controller.SpawnAmmo(new Vector2(5, 2));
                 break;
-            case 10:
-                Line[] scene10;
-                scene10 = new Line[1];
-                scene10[0] = new Line();
-                scene10[0].isDialogue = true;
-                scene10[0].lineText = "Haha, hah -- I guess, I guess, *brrp*, you won’t be buying that condo after all, Professor Harris.";
-                UI.Scene(scene10);
+            case PenClearedDialogue:
+                UI.Scene(new Line[] {
+                    Speech("Haha, hah -- I guess, I guess, *brrp*, you won’t be buying that condo after all, Professor Harris.")
+                });
                 break;
-            case 11: // enter the next level
-                break;
-            case 12:
+            case ExitLevel: // enter the next level
                 break;
         }
     }
@@ -195,6 +172,22 @@
         NextEvent();
     }
 
+    // A spoken line of dialogue.
+    private static Line Speech(string text) {
+        Line line = new Line();
+        line.isDialogue = true;
+        line.lineText = text;
+        return line;
+    }
+
+    // An instruction to the player rather than dialogue.
+    private static Line Hint(string text) {
+        Line line = new Line();
+        line.isDialogue = false;
+        line.lineText = text;
+        return line;
+    }
+
     public void GameOver() {
         SceneManager.LoadScene("Level1");
     }
